When a gusset is supposed to be drawn as an outline in the unfolded part, but no sketch curve comes out for it, nothing tells the caller. The gusset is simply missing from the flat layout, and ProcessGussets finishes as if everything had worked. Let a caller of ProcessGussets or ReplaceGussetsWithOutlines ask which gussets should have been outlined natively and ended up with no outline at all, so that a command can warn the user before the flat pattern is used. Gussets that are not meant to be outlined must not be reported. Existing calls must compile and behave as they do now.

ReplaceGussetsWithOutlines walks the map from gussets to their face curves. For each gusset whose effective flatten type is Native, it calls SketchCurve.CreateComplete on every trimmed curve. A non-null result goes into unfoldedOutlines and is related to its gusset through AddOutlineToGussetRelation. A null result is ignored, and so is an inner map that holds no curves at all. In both cases the loop moves on to the next gusset without leaving a trace.

The method's boolean result does not close that gap, because it speaks for the whole map: one successful curve on one gusset is enough for true. ProcessGussets is weaker still. It is void and discards the result of ReplaceGussetsWithOutlines, so its caller cannot even tell that nothing was drawn. The cause is that success is only tracked across all gussets, while the question a user has is about one particular gusset.

A gusset without curves is a realistic input. The inner map is an ordinary multi-value dictionary, and earlier steps that prepare it can probably leave a gusset with an empty one, for instance when none of its faces carries a usable curve. Such a gusset still has its key in the outer map, so the loop visits it, finds nothing to iterate over and passes on. That makes the loop the right place to notice the problem, because the decision that the gusset should be outlined and the outcome of trying are both known there.

I want the answer per gusset, so I move the work for one gusset into a private method, CreateGussetOutlines, which returns whether at least one sketch curve was created for it. It still adds to the shared unfoldedOutlines collection and still records the relation straight after each curve is created, so the order of creation and registration is the same as in the present nested loops. I could instead compare unfoldedOutlines.Count before and after the inner loops, but then the outcome for a gusset would be hidden in arithmetic at the bottom of four levels of nesting. A method with a boolean result states it directly.

To hand the answer out, I give both public methods an optional last parameter, gussetsWithoutOutline, a collection that the caller supplies and the method fills. It defaults to null, and in that case nothing is recorded. Existing source calls therefore compile unchanged and get the same drawing. An assembly compiled separately against the old signatures would have to be rebuilt, which is normal for code that ships together but worth remembering.

I considered changing the return type of ProcessGussets to a boolean or a list. A boolean would repeat the weakness of the existing result, since it could not name the gusset. A returned list would leave ReplaceGussetsWithOutlines, whose boolean is already part of its contract, with a different way of reporting the same thing. A collection parameter works identically for both methods, and ProcessGussets only has to pass it on.

The condition for recording matters more than the mechanism. A gusset is added only inside the branch where CheckFlattenType has matched FlattenFormType.Native. A gusset with any other effective type has no outline on purpose, and listing it would turn the report into noise. For the same reason the early return in ProcessGussets, taken when there are no overrides and the default is FlattenFormType.None, adds nothing: no gusset is meant to be outlined in that situation. I say so in the comment there, because a reader could otherwise take it for an omission.

Take a default of Native, no overrides, and a map with two gussets: A with three curves that all convert, and B with an empty inner map. Under the present lines three sketch curves are created and related to A, ReplaceGussetsWithOutlines returns true, and B is never mentioned. Under the new lines the same three curves and the same true come out, and a collection passed in by the caller contains exactly B. If B instead had two curves and CreateComplete returned null for both, the present lines would be just as silent and the new ones would again report B.

Now take a default of None with a Native override on A only, where A has one curve that fails to convert and B has an empty map. Because an override exists, ProcessGussets goes on to ReplaceGussetsWithOutlines. Today A fails silently. With the new parameter the collection contains A and not B, since B falls back to the default of None and is never attempted.

There are limits that I keep deliberately. A gusset that gets some of its curves but not all of them is not reported, because the request is about gussets with no outline at all; a partial outline is a different question and would need its own meaning in the result. A gusset that is not a key in the map is not reported either, as the loop never sees it. The collection is not cleared first, so one collection can gather results over several parts, and I document that. Within one call a gusset can be added at most once, because it is a dictionary key.

The descriptions have to follow the behaviour. The overview at the top of the file gets a sentence about the collection, ReplaceGussetsWithOutlines gets a summary that states when a gusset is added, and the summary of ProcessGussets mentions that the collection is passed on. The choice of sketch and the layer used for the curves need no attention.

A test should pin down the mixed case with A and B, checking both the boolean result and the exact content of the collection. It should also cover a gusset whose curves all come back null, a gusset with a None override under a Native default, which must not appear, and a gusset where only one of two curves converts, which must not appear either. One call without the new argument should confirm that the created curves and their gusset relations are the same as with it.

@@ -5,7 +5,8 @@
  * curves on one cylindrical face are replaced by flattened curves. ProcessGussets then reads the
  * part's flatten setting and hands the map to ReplaceGussetsWithOutlines, which turns the curves
  * into sketch curves in the unfolded layout. The shared state is the caller's dictionary and the
- * ISheetMetalUnfoldInfo, which records each new outline against its gusset.
+ * ISheetMetalUnfoldInfo, which records each new outline against its gusset. A caller can also pass
+ * a collection to learn which gussets should have been outlined but got no sketch curve.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -183,7 +184,39 @@
         return false;
     }
 
-    public static bool ReplaceGussetsWithOutlines(ISheetMetalBehavior behavior, ISheetMetalUnfoldInfo unfoldInfo, ILayer bendLayer, IDictionary<ISheetMetalGusset, IMultiValueDictionary<INominalFace, ITrimmedCurve>> gussetOutLines, FlattenFormType defaultFlattenFormType)
+    /// <summary>
+    /// Creates the sketch curves of one gusset, adds them to unfoldedOutlines and returns true when
+    /// at least one was created. False means that the gusset has no curves in its inner map, or
+    /// that none of them could be turned into a sketch curve.
+    /// </summary>
+    private static bool CreateGussetOutlines(ISketch sketch, ILayer bendLayer, ISheetMetalUnfoldInfo unfoldInfo, ISheetMetalGusset gusset, IMultiValueDictionary<INominalFace, ITrimmedCurve> faceCurves, ICollection<ISketchCurve> unfoldedOutlines)
+    {
+        bool created = false;
+        foreach (KeyValuePair<INominalFace, ICollection<ITrimmedCurve>> keyValuePair in faceCurves)
+        {
+            foreach (ITrimmedCurve trimmedCurve in keyValuePair.Value)
+            {
+                // Each trimmed curve becomes a complete sketch curve on bendLayer with a null name.
+                ISketchCurve sketchCurve = SketchCurve.CreateComplete(new SketchCurveCreationInfo(sketch, bendLayer, (string)null), trimmedCurve);
+                if (sketchCurve != null)
+                {
+                    unfoldedOutlines.Add(sketchCurve);
+                    // Records in unfoldInfo which gusset each created sketch curve came from.
+                    unfoldInfo.AddOutlineToGussetRelation(sketchCurve, gusset);
+                    created = true;
+                }
+            }
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Draws the outlines of every gusset in the map whose effective flatten type is Native, and
+    /// returns true when at least one sketch curve was created. When gussetsWithoutOutline is
+    /// given, each Native gusset that ends up with no sketch curve at all is added to it. The
+    /// collection is not cleared first, and gussets of any other flatten type are never added.
+    /// </summary>
+    public static bool ReplaceGussetsWithOutlines(ISheetMetalBehavior behavior, ISheetMetalUnfoldInfo unfoldInfo, ILayer bendLayer, IDictionary<ISheetMetalGusset, IMultiValueDictionary<INominalFace, ITrimmedCurve>> gussetOutLines, FlattenFormType defaultFlattenFormType, ICollection<ISheetMetalGusset> gussetsWithoutOutline = null)
     {
         if (!TryGetAliveGussetFaceGroup(gussetOutLines))
         {
@@ -209,21 +242,11 @@
             // skipped entirely.
             if (CheckFlattenType(unfoldInfo, keyValuePair.Key, defaultFlattenFormType, FlattenFormType.Native))
             {
-                foreach (KeyValuePair<INominalFace, ICollection<ITrimmedCurve>> keyValuePair2 in keyValuePair.Value)
-                {
-                    foreach (ITrimmedCurve trimmedCurve in keyValuePair2.Value)
-                    {
-                        // Each trimmed curve becomes a complete sketch curve on bendLayer with a
-                        // null name.
-                        ISketchCurve sketchCurve = SketchCurve.CreateComplete(new SketchCurveCreationInfo(sketch, bendLayer, (string)null), trimmedCurve);
-                        if (sketchCurve != null)
-                        {
-                            unfoldedOutlines.Add(sketchCurve);
-                            // Records in unfoldInfo which gusset each created sketch curve came
-                            // from.
-                            unfoldInfo.AddOutlineToGussetRelation(sketchCurve, keyValuePair.Key);
-                        }
-                    }
+                bool hasOutline = CreateGussetOutlines(sketch, bendLayer, unfoldInfo, keyValuePair.Key, keyValuePair.Value, unfoldedOutlines);
+                if (!hasOutline && gussetsWithoutOutline != null)
+                {
+                    // The gusset was meant to be outlined but is missing from the layout.
+                    gussetsWithoutOutline.Add(keyValuePair.Key);
                 }
             }
         }
@@ -234,19 +257,21 @@
 
     /// <summary>
     /// Reads the folded part's behavior for the default flatten type before any outlines are
-    /// written.
-    /// </summary>
-    public static void ProcessGussets(ISheetMetalUnfoldInfo unfoldInfo, ILayer bendLayer, IDictionary<ISheetMetalGusset, IMultiValueDictionary<INominalFace, ITrimmedCurve>> gussetOutLines)
+    /// written. When gussetsWithoutOutline is given, it is passed on and receives every gusset that
+    /// should have been outlined but got no sketch curve.
+    /// </summary>
+    public static void ProcessGussets(ISheetMetalUnfoldInfo unfoldInfo, ILayer bendLayer, IDictionary<ISheetMetalGusset, IMultiValueDictionary<INominalFace, ITrimmedCurve>> gussetOutLines, ICollection<ISheetMetalGusset> gussetsWithoutOutline = null)
     {
         ISheetMetalBehavior behavior = SheetMetalBehavior.GetBehavior(unfoldInfo.FoldedPart);
         FlattenFormType flattenFormType = behavior.FlattenFormType;
         // Stops early only when the default is None and no gusset has an override. A single
         // override makes the method go on, because CheckFlattenType may still select Native for
-        // that gusset.
+        // that gusset. The early return adds nothing to gussetsWithoutOutline, because no gusset
+        // is meant to be outlined in that case.
         if (unfoldInfo.GetFormsWithFlattenTypeOverride().Count == 0 && flattenFormType == FlattenFormType.None)
         {
             return;
         }
-        ReplaceGussetsWithOutlines(behavior, unfoldInfo, bendLayer, gussetOutLines, flattenFormType);
+        ReplaceGussetsWithOutlines(behavior, unfoldInfo, bendLayer, gussetOutLines, flattenFormType, gussetsWithoutOutline);
     }
 }
